Polling a live output session's published metrics holds the stream-delay lock while the whole metrics snapshot is copied a second time. Keep that lock only for as long as reading the delay needs and build the snapshot once, so frequent polling disturbs delay updates less.

On the live path, ReadPublished first builds ready with all its counters, queue fields and program path values, and only then tries _streamDelayLock. If TryEnter succeeds, it runs ready = ready with { StreamDelay = _streamDelay } inside the locked section. That expression works on a copy of the entire snapshot value to set one member, so the lock covers far more than the field it protects. Whoever updates the delay probably takes the same lock and waits for that copy, and a second poller that arrives meanwhile gets delayAvailable as false for no good reason.

I want the delay in hand before the snapshot is constructed, so that it goes in through the object initializer like ProgramPath does. Copying to a local under the lock but keeping the with expression after it would shorten the hold, yet the snapshot could still be copied twice. Waiting for the lock is not an option either, because TryEnter is there so that polling does not block. The locked section becomes a single field copy into a local, which has nothing in it that throws, so I release the lock directly after it without a try/finally.

Take a free lock and a stored delay D. Today ready is built without the delay, then copied under the lock with StreamDelay set to D; afterwards D is copied under the lock and ready is built once with it. With the lock held elsewhere, TryEnter returns false in both forms, delayAvailable is false and StreamDelay ends up null, which is presumably also the default it keeps today.

One thing shifts: the delay is sampled just before the counters instead of just after them. The counters are already separate reads taken one after another, so I see no promise of a common instant being broken. A test should pin down both lock outcomes: a stored delay comes back with delayAvailable true, and a lock held on another thread gives a prompt return with delayAvailable false and no delay. It should also check that the lock is free again after a successful read.

@@ -324,6 +324,16 @@
         }
 
         var lifecycle = (OutputRuntimeMetricsLifecycle)Volatile.Read(ref _lifecycle);
+        // Only the delay itself is copied under the lock. If another thread holds the lock, the
+        // delay stays null and delayAvailable is false, rather than waiting.
+        OutputStreamDelayMetrics? streamDelay = null;
+        var delayAvailable = _streamDelayLock.TryEnter();
+        if (delayAvailable)
+        {
+            streamDelay = _streamDelay;
+            _streamDelayLock.Exit();
+        }
+
         var ready = new OutputRuntimeMetricsSnapshot(
             lifecycle,
             Interlocked.Read(ref _renderAttempted),
@@ -350,23 +360,9 @@
                 Interlocked.Read(ref _programSharedConversions),
                 Interlocked.Read(ref _programCpuFrameCopies),
                 Interlocked.Read(ref _legacyCpuFallbackFrames),
-                Interlocked.Read(ref _rawObserverReadbacks))
+                Interlocked.Read(ref _rawObserverReadbacks)),
+            StreamDelay = streamDelay
         };
-
-        // If another thread holds the lock, StreamDelay keeps its default and delayAvailable is
-        // false, rather than waiting.
-        var delayAvailable = _streamDelayLock.TryEnter();
-        if (delayAvailable)
-        {
-            try
-            {
-                ready = ready with { StreamDelay = _streamDelay };
-            }
-            finally
-            {
-                _streamDelayLock.Exit();
-            }
-        }
 
         // The queue fields above were read without retry, so the coherence verdict goes out with
         // the data and the consumer can judge it.
